Once a task has an entry point in the simulation setup, there is no way to take it away again. The entry-point combo is a fixed drop-down list with no empty choice, so the user can only swap one procedure for another. A stale or unwanted name stays saved, and a name-only entry still shows its not-found error. Users should be able to clear a task's entry point from the combo with Delete or Backspace. The clearing should be one undoable step, like picking a procedure, and should leave nothing selected.

Today the combo is a DropDownList bound to `_procList`. The only path that writes the entry point is `comboBoxEntryPoint_SelectedIndexChanged`. When the selected item is a `ProcInfo`, it opens an undo step named from `label1.Text` and the task, then sets `EntryPoint` to the item's name. When nothing is selected it writes nothing and only clears the error and disables the edit link. A DropDownList gives the user no way to get back to "nothing selected", so after the first choice the saved entry point can only be replaced, never removed.

This matters most for saved names that match nothing. `UpdateProcedures` appends such a name as a name-only item, and the handler then shows `ProcedureNotFound` next to the combo. The user can make that error go away only by choosing some procedure found on the controller, even when the intent is to run the task with no entry point at all.

I am adding a `KeyDown` handler for the combo. On Delete or Back it writes `string.Empty` to `_cfg.TaskConfigurations[_task].EntryPoint` inside the same begin/end undo pattern, with a finally block. It then sets `comboBoxEntryPoint.SelectedItem = null`. That last step reuses the existing index handler: when the index actually changes, the handler runs with no item, clears the error provider and disables `linkLabelEdit`, without a second write. `UpdateProcedures` already resets the selection the same way, so a bound combo evidently accepts it.

I considered another approach the code seems to invite: an empty `ProcInfo` placed first in `_procList`. I rejected it. The list is rebuilt each time the control becomes visible, and the bound combo picks the first item added to the empty list by itself, so a blank first item would interact with that auto-selection. `SelectedIndexChanged` would also have to special-case a nameless item so it neither writes a name nor raises the not-found error. The key handler leaves the list contents, their order and the selection logic untouched. Anything that inspects the panel today sees the same items and the same error behaviour.

Edge cases. If no entry point is saved, the handler returns before opening an undo step, so pressing Delete on an empty combo creates no empty undo entries. The key is marked handled and its key press suppressed in both cases, so the combo does not act on Delete or Backspace itself. Other keys pass straight through. Writing the empty entry point probably raises `ProjectObjectChanged` for this task's configuration, which triggers `UpdateProcedures`. That rebuild reads an empty `EntryPoint` and leaves nothing selected, so it agrees with the reset done here.

If no rebuild follows, a name-only item for a missing procedure stays in the list until the next rebuild. That is harmless: choosing it again simply writes it back. Pressing the key during an in-flight rebuild, while the index handler is detached, still clears the stored value, and the rebuild's final read of `EntryPoint` then selects nothing.

Two examples. With "main" saved and selected, pressing Delete today does nothing. With the new handler, `EntryPoint` becomes empty, the selection goes to none and the edit link is disabled. With a saved "OldProc" that the controller does not have, the combo shows the name-only item and the error. Today Delete leaves both. Now `EntryPoint` becomes empty, the index handler clears the error, and "OldProc" is no longer saved.

The comments need to follow. The header comment gains a sentence about clearing. The `InitializeComponent` summary says it attaches "the combo handler" that `UpdateProcedures` toggles; that becomes plural, and it notes that only the index handler is toggled while the key handler stays attached. A test should construct the panel for a task with a saved entry point and invoke the key handler with `Keys.Delete`. It should check that `EntryPoint` is empty, `SelectedItem` is null and the error provider has no error for the combo. It should also check that a second press, with nothing saved, opens no undo step, and that a key such as `Keys.A` changes nothing.

@@ -5,7 +5,8 @@
  * controller's procedures, the main procedure of a mainloop module and the task's path procedures.
  * It runs each time the control becomes visible and each time the static ProjectObjectChanged
  * event reports this task's configuration object. Picking an item writes its name back and enables
- * the edit link only for procedures found on the controller.
+ * the edit link only for procedures found on the controller. Pressing Delete or Backspace in the
+ * combo clears the saved entry point in its own undo step and leaves nothing selected.
  */
 namespace RobotStudio.UI.Simulation
 {
@@ -195,6 +196,42 @@
             linkLabelEdit.Enabled = (pi != null) && (pi.Proc != null);
         }
 
+        /// <summary>
+        /// Delete or Backspace clears the saved entry point inside an undo step named like the one
+        /// for picking an item, so a task can be left without an entry point again. Nothing is
+        /// written when no entry point is saved.
+        /// </summary>
+        private void comboBoxEntryPoint_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete && e.KeyCode != Keys.Back)
+            {
+                return;
+            }
+
+            // The key is consumed either way, so the combo does not act on it further.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (string.IsNullOrEmpty(_cfg.TaskConfigurations[_task].EntryPoint))
+            {
+                return;
+            }
+
+            try
+            {
+                UndoContext.BeginUndoStep(label1.Text + " " + _task);
+                _cfg.TaskConfigurations[_task].EntryPoint = string.Empty;
+            }
+            finally
+            {
+                UndoContext.EndUndoStep();
+            }
+
+            // When this changes the index, the index handler runs with no item: it clears the
+            // error and disables the link without writing again.
+            comboBoxEntryPoint.SelectedItem = null;
+        }
+
         private void linkLabelEdit_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             RsIrc5Controller irc5 = _task.Parent as RsIrc5Controller;
@@ -220,8 +257,8 @@
         }
 
         /// <summary>
-        /// Builds the child controls and attaches the combo handler that UpdateProcedures detaches
-        /// and reattaches around each rebuild.
+        /// Builds the child controls and attaches the combo handlers. UpdateProcedures detaches and
+        /// reattaches the index handler around each rebuild; the key handler stays attached.
         /// </summary>
         private void InitializeComponent()
         {
@@ -256,6 +293,7 @@
             resources.ApplyResources(this.comboBoxEntryPoint, "comboBoxEntryPoint");
             this.comboBoxEntryPoint.Name = "comboBoxEntryPoint";
             this.comboBoxEntryPoint.SelectedIndexChanged += new EventHandler(this.comboBoxEntryPoint_SelectedIndexChanged);
+            this.comboBoxEntryPoint.KeyDown += new KeyEventHandler(this.comboBoxEntryPoint_KeyDown);
             // 
             // linkLabelEdit
             //
